Subscribers to the session's FileAnalyzed event get only the diagnostics, never which source file or project they belong to. A file with no diagnostics therefore cannot be identified at all. Let subscribers read both paths as the analyzer reports them, with existing handlers unaffected.

The analyzer already tells the session which file it has finished: the FileAnalyzed callback takes messages, filePath and projectPath. The session passes only messages to OnFileAnalyzed, and a comment there says the paths are dropped. FileAnalyzedEventArgs has room for nothing but Messages, so the information is lost inside this class and not on the wire. The contract needs no change.

The loss shows most clearly with a clean file. If the analyzer calls back with an empty message list, "C:\src\a.cpp" and "C:\src\app.vcxproj", a subscriber now gets an event whose Messages is empty, and nothing in it says which file was done. With the paths carried through, the same call gives empty Messages, FilePath "C:\src\a.cpp" and ProjectPath "C:\src\app.vcxproj". Reading the file from the individual diagnostics cannot replace this, because an empty list has none to read from.

I put the paths on the existing event arguments as read-only properties, in the same field-and-getter form as Messages. A second event or a different delegate would make subscribers match up two notifications for one file. The processing engine attaches handlers of the form (sender, e) to FileAnalyzed, and these keep compiling and see the same Messages as before. The two new constructor parameters default to null, so any other code that builds the arguments from messages alone still compiles, and its paths read as null.

I pass the strings on untouched: no normalising, no check that the file exists, and no replacement for null or empty. If the analyzer sends a null projectPath, ProjectPath is null and the event is still raised. The comment about dropping the paths becomes false, so it has to go. A test should invoke the callback through IAnalyzerContractCallback with an empty list and two distinct paths, then assert that one event arrives with each path in its own property, since two adjacent string parameters are easy to swap. A second case should confirm that a non-empty message list arrives as the same sequence.

@@ -285,8 +285,7 @@
 
         void IAnalyzerContractCallback.FileAnalyzed(IEnumerable<ErrorInfo> messages, string filePath, string projectPath)
         {
-            // The file and project paths are dropped; subscribers receive only the messages.
-            OnFileAnalyzed(messages);
+            OnFileAnalyzed(messages, filePath, projectPath);
         }
 
         void IAnalyzerContractCallback.SingleProjectParsed()
@@ -296,13 +295,13 @@
 
         public event FileAnalyzedHandler FileAnalyzed;
 
-        private void OnFileAnalyzed(IEnumerable<ErrorInfo> messages)
+        private void OnFileAnalyzed(IEnumerable<ErrorInfo> messages, string filePath, string projectPath)
         {
             // Copying the delegate first keeps an unsubscribe on another thread from making it
             // null between the check and the call.
             var tmp = FileAnalyzed;
             if (tmp != null)
-                tmp(this, new FileAnalyzedEventArgs(messages));
+                tmp(this, new FileAnalyzedEventArgs(messages, filePath, projectPath));
         }
 
         public event ProjectOpenedHandler ProjectOpened;
@@ -330,12 +329,21 @@
     internal class FileAnalyzedEventArgs : EventArgs
     {
         private readonly IEnumerable<ErrorInfo> _messages;
+        private readonly string _filePath;
+        private readonly string _projectPath;
 
         public IEnumerable<ErrorInfo> Messages { get { return _messages; } }
 
-        public FileAnalyzedEventArgs(IEnumerable<ErrorInfo> messages)
+        // Both paths are kept exactly as the analyzer sent them, and are null when none was given.
+        public string FilePath { get { return _filePath; } }
+
+        public string ProjectPath { get { return _projectPath; } }
+
+        public FileAnalyzedEventArgs(IEnumerable<ErrorInfo> messages, string filePath = null, string projectPath = null)
         {
             _messages = messages;
+            _filePath = filePath;
+            _projectPath = projectPath;
         }
     }
 }
